The capacitor bank symbol breaks each of its two legs with a small capacitor mark, while the capacitor on the bottom line has clearly larger plates. The three capacitors therefore look like different equipment, and the small leg marks are the first detail to get lost when a scheme is zoomed out. Whoever places the element should be able to ask for leg marks of about the same size as the centre one. Unless that is asked for, the symbol must draw exactly as it does today, and both legs must always match each other.

The symbol is a triangle of wires: two legs come down from the top point at (0, -16) to corners at (-16, 12) and (16, 12), and a bottom line joins those corners. The header comment already states the imbalance I want to address: each leg is broken by a small capacitor mark, while the bottom line passes through a pair of larger plates. Nothing in `Paint` lets anyone choose otherwise, because every leg plate is written as literal coordinates.

On the left leg the first plate goes from (-9, -5) to (-5, -1) and the second from (-11, -3) to (-7, 1). Each covers 4 units on both axes, which is about 5.7 units of actual length. The right leg has the same numbers with x negated. The bank reads as one large capacitor with two minor ones, although the symbol probably stands for three equal members of a bank.

The literals hide a simple structure. The comment above the left plates says the upper wire ends at (-7, -3) and the lower one resumes at (-9, -1). Those two points are exactly the midpoints of the two plates. So each plate is a wire end plus or minus 2 on both axes, and the size of the mark is that single 2, repeated through eight points.

That makes the option cheap: I express each plate as its wire end and a shared reach, then let a property choose the reach. With a reach of 2 the first left plate starts at -7 - 2 and -3 - 2, which is (-9, -5), and ends at -7 + 2 and -3 + 2, which is (-5, -1). The second gives (-11, -3) and (-7, 1). These are whole numbers, so the default path carries the very coordinates it carries now.

For the larger marks I choose a reach of 3. The first left plate then runs from (-10, -6) to (-4, 0) and the second from (-12, -4) to (-6, 2). Each is about 8.5 units long, close to the 8 units of the centre plates. An exact match would need a reach of about 2.83, which puts plate ends on fractional coordinates for a difference nobody would notice at this scale. Whole units suit the rest of the drawing better.

Scaling the entire leg mark, gap included, is the other obvious route. I leave the gap alone because moving the plates apart would also move the points where the wires stop and resume, and those belong to the leg wires. Lengthening the plates about their own midpoints leaves the wires touching them exactly where they touch now. The leg gap stays a little narrower than the centre one, which I accept: plate length is what makes the marks look small.

Simply enlarging the marks for everybody would be less code, but it would alter every scheme that already uses the symbol. A settable bool, `HasBigLegCapacitors`, is false on a new element, so existing drawings keep their look. I prefer a bool to a free numeric size because an arbitrary reach could push plates across the wires or towards the other leg, and then there would be limits to define and enforce. Two known-good shapes are enough.

The larger marks need room, so I check their extremes. The outermost point is (-12, -4), with (12, -4) on the other side, comfortably inside the corners at x -16 and 16. The lowest plate ends are at y 2, well above the bottom line at y 12. The innermost ends of the two marks are (-4, 0) and (4, 0), which leaves 8 units between the legs. Nothing overlaps, and the symbol does not need a bigger box.

Both legs have to follow the option together. I read the property once at the top of `Paint` into `plateReach` and use that local in both legs, so one painting cannot mix sizes. On the right leg the x signs flip: the first plate goes from 7 + reach to 7 - reach, and the second from 9 + reach to 9 - reach, with the y expressions the same as on the left. A sign slip there is the likeliest mistake, since it would tilt the plate the wrong way.

Some comments have to move with the code. The one saying each stroke is 4 units along both axes holds only for the small marks, so it now gives both spans. The trailing coordinate notes beside the plate points list both results, because the arguments are no longer bare numbers. The header mentions the option as well, and the note on the right leg gains the point that the reach is shared.

Two things about the property deserve care. It is a plain auto-property, so setting it does not ask for a redraw; the comment says it takes effect the next time the element is painted. It is also a new public member on a scheme element. If elements are saved by walking their public properties, it would appear in that output, so how schemes are stored still has to be checked before anyone sets it on saved drawings. The default of false means data without the value should read as the small marks.

A test should paint the element onto a bitmap with the option off and compare it with a reference picture of the present symbol. With the option on, it should look for ink near (-4, 0) and (-12, -4), places the small marks do not reach, and at the mirrored points near (4, 0) and (12, -4). A further useful check is that the larger picture is symmetrical about the vertical axis, since that catches a wrong sign on the right leg straight away. Painting once with the option on and then again with it off should return to the small marks.

@@ -3,7 +3,8 @@
  * origin. From the top point (0, -16), two legs run down to the lower corners (-16, 12) and (16,
  * 12), and each leg is broken by a small capacitor mark. A bottom line joins the corners and
  * passes through a pair of larger plates at its centre. Every piece is a separate MoveTo stroke in
- * one path, stroked once at the end.
+ * one path, stroked once at the end. The leg marks are small unless HasBigLegCapacitors is set,
+ * which lengthens their plates to about the size of the centre pair.
  */
 using SkiaSharp;
 using Belbeno.Oik.Web.ClientX.Util;
@@ -18,11 +19,25 @@
 
         public override bool IsMirrorEnabled => false;
 
+        // How far a leg plate reaches from the wire end at its middle, along each axis. A reach of 3
+        // gives a plate about 8.5 units long, close to the 8 units of the centre plates.
+        private const int SmallLegPlateReach = 2;
+        private const int BigLegPlateReach = 3;
+
+        // Draws the capacitor marks on both legs at about the size of the centre one. Off by default;
+        // a new value takes effect the next time the element is painted.
+        public bool HasBigLegCapacitors { get; set; }
+
 
         public override void Paint(
             SKCanvas canvas
         )
         {
+            // Read once, so that both legs are always drawn with the same plate size.
+            var plateReach = HasBigLegCapacitors
+                ? BigLegPlateReach
+                : SmallLegPlateReach;
+
             using (
                 var path = new SKPath()
             )
@@ -55,23 +70,24 @@
                         -3
                     );
                     // The upper part ends at (-7, -3) and the lower part resumes at (-9, -1). This
-                    // breaks the wire where two short parallel strokes, each 4 units along both
-                    // axes, form the mark; the lower part then runs on to the left corner.
-                    path.MoveTo(        //-9, -5
-                        -9,
-                        -5
+                    // breaks the wire where two parallel strokes form the mark. Each stroke has a
+                    // wire end at its middle and spans 4 units along both axes, or 6 with the big
+                    // marks; the lower part then runs on to the left corner.
+                    path.MoveTo(        //-9, -5 or -10, -6
+                        -7 - plateReach,
+                        -3 - plateReach
                     );
-                    path.LineTo(        //-5, -1
-                        -5,
-                        -1
+                    path.LineTo(        //-5, -1 or -4, 0
+                        -7 + plateReach,
+                        -3 + plateReach
                     );
-                    path.MoveTo(        //-11, -3
-                        -11,
-                        -3
+                    path.MoveTo(        //-11, -3 or -12, -4
+                        -9 - plateReach,
+                        -1 - plateReach
                     );
-                    path.LineTo(        //-7, 1
-                        -7,
-                        1
+                    path.LineTo(        //-7, 1 or -6, 2
+                        -9 + plateReach,
+                        -1 + plateReach
                     );
                     path.MoveTo(        //-9, -1
                         -9,
@@ -82,7 +98,8 @@
                         12
                     );
                     // The right leg repeats the left one with every x negated and the y values
-                    // unchanged.
+                    // unchanged. Both legs share one plate reach, so their marks always match in
+                    // size.
                     path.MoveTo(        //0, -16
                         0,  //0
                         -16
@@ -91,21 +108,21 @@
                         7,
                         -3
                     );
-                    path.MoveTo(        //9, -5
-                        9,
-                        -5
+                    path.MoveTo(        //9, -5 or 10, -6
+                        7 + plateReach,
+                        -3 - plateReach
                     );
-                    path.LineTo(        //5, -1
-                        5,
-                        -1
+                    path.LineTo(        //5, -1 or 4, 0
+                        7 - plateReach,
+                        -3 + plateReach
                     );
-                    path.MoveTo(        //11, -3
-                        11,
-                        -3
+                    path.MoveTo(        //11, -3 or 12, -4
+                        9 + plateReach,
+                        -1 - plateReach
                     );
-                    path.LineTo(        //7, 1
-                        7,
-                        1
+                    path.LineTo(        //7, 1 or 6, 2
+                        9 - plateReach,
+                        -1 + plateReach
                     );
                     path.MoveTo(        //9, -1
                         9,
